A loaded discount lists its trigger groups and award groups in whatever order the data store returns the rows. Every row carries an OrderNum, and that value is copied onto the record, but it has no influence on the position in either list. Code that walks the groups can therefore meet them in an order other than the configured one, and it may differ between loads. Both lists should come out lowest OrderNum first, with the same result every time even where two rows share a number. The groups' contents and the store's own row lists must stay as they are.

Creating a discount fetches the rows of DISCOUNT_TRIGGER_GROUP and DISCOUNT_AWARD_GROUP by discount ID and turns each row into a record. In both cases the loop goes straight over objList and adds one record per row, so the position of a group in TriggerGroups or AwardGroups is exactly the position its row had in the fetched list.

Both row types have an OrderNum column, and both loops copy it as the last field of the record. That is the only use made of it there. The record says where it belongs, and the list it sits in ignores that. I read this as an omission: a column with that name, on rows that are children of one discount, is there to give the sequence of the groups.

Whether the lookups already sort is something I still have to check, but the answer hardly changes the decision. Their names promise a selection by DscntID and nothing about sequence. If they return rows in storage or insertion order, a group that is reconfigured to come first stays where it was. If they happen to sort today, this code still leans on a promise nobody has made, and ordering here costs very little.

Take a discount with two trigger rows, returned as DscntTrgGrpID 31 with OrderNum 2 and then DscntTrgGrpID 32 with OrderNum 1. The present loop yields TriggerGroups as 31, 32, so the group numbered 2 comes first. With the rows ordered before mapping, the list is 32, 31, and each record still has the same OrderNum, Quantity, Total and object numbers as before.

Sorting on OrderNum alone leaves a gap. Nothing in this code prevents two rows from sharing a number, for instance if old data has every row at zero. OrderBy is stable, so tied rows would keep the order the store gave them, which is the very dependency I want to get rid of. I therefore settle ties by the row's own ID, DscntTrgGrpID for triggers and DscntAwardGrpID for awards.

An example with a tie: award rows arrive as ID 52 with OrderNum 1, ID 50 with OrderNum 2 and ID 51 with OrderNum 1. Today AwardGroups is 52, 50, 51. Afterwards it is 51, 52, 50, and it is that for any arrival order of the same three rows. The ID has no business meaning as a sequence, but it is a fixed property of the row, and that is all a tie-break needs.

The tempting short form is to call Sort on objList before the loop. I don't want that, for two reasons. List.Sort is not stable, so ties would need a hand-written comparison anyway. More importantly, it reorders the list that the store handed out, and if the store keeps that list for later lookups, loading a discount would quietly change what others see. OrderBy with ThenBy only reads the source and produces a new sequence, so objList keeps its order.

Sorting the finished records instead of the raw rows would also work on OrderNum, but the tie-break would then go through the DscntTrgGrpID and DscntAwardGrpID wrapper types, and whether those can be compared is not something I want to depend on. The raw rows hold the plain values that the wrappers are built from, so the raw side is the safer place to order.

I also want ordering and mapping to sit together, in one method for triggers and one for awards, each taking raw rows and returning the finished list. Neither needs the DataStoreClient, so the order can be tested by passing a handful of rows without setting up a store. Left inside Create, the same check would need a complete discount with all its child tables behind it. A single generic method for both would save little, because the two row types share only a few columns and the key selectors would have to be passed in.

The mapping itself must not shift while it moves. A trigger record keeps its eight fields and an award record its ten, with the same wrappers around the IDs. AwardType on the award group stays a plain copy. A discount without group rows still gets an empty list, since the list is created before the loop and returned whatever the loop finds.

A null row list is the one odd input worth a thought. Today the foreach fails on it with a NullReferenceException; OrderBy would fail on it with an ArgumentNullException. Both are failures at the same point of the load, and the lookups probably return an empty list when nothing matches, so I add no handling for it.

AfterCreate runs once everything is loaded, so if it looks at the groups it now sees them in OrderNum order. That seems the right moment for it, and the comment above the call should say so, because someone working on AfterCreate may want to rely on it. The header comment also needs correcting, as it says that the trigger and award groups are mapped inline. The only new import is System.Linq.

Callers notice only the sequence. The places that create discounts pass the raw row along with its own ID, and the signature of Create does not move, so they compile and behave as before apart from the positions in the two lists. Anything that picks a group by index will now find the one with the lowest OrderNum at index zero. That is the intended effect, though consumers that index into these lists deserve a look in case one has been compensating for the old order.

Tests should pin four things for each of the two kinds of group: rows given out of sequence come back by ascending OrderNum; rows with equal OrderNum come back by ascending ID whichever way round they were given; the input list has its original order after the call; and an empty input gives an empty list and not null. One further check that every copied field matches its row guards the mapping, and it should use a distinct value per column so that two swapped assignments cannot pass.

@@ -3,10 +3,11 @@
  * its columns are copied and converted. Then each related table keyed by the discount ID is read
  * in (order devices, main and sub menu levels, itemizers, trigger groups, award groups), along
  * with the linked effectivity row. Collections that have their own Initialize get the new parent
- * record passed in, while trigger and award groups are mapped inline. AfterCreate runs only after
- * all of this is in place.
+ * record passed in, while trigger and award groups are mapped by the two methods ahead of Create,
+ * which also put them in OrderNum order. AfterCreate runs only after all of this is in place.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using static Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
@@ -15,6 +16,66 @@
 {
    internal class DbDiscountFactory
    {
+      //-------------------------------------------------------------------------
+      // Maps the raw trigger rows of one discount to records, lowest OrderNum first. The rows are
+      // only read; the list passed in keeps its own order, since the store may still be using it.
+      internal static List<DbDiscountTriggerGroup> CreateTriggerGroups( List<RawRecords.DISCOUNT_TRIGGER_GROUP> rows )
+      {
+         // OrderNum alone does not settle the order when two rows share a value, so the row ID
+         // decides between them. The result then never depends on how the store returned the rows.
+         IEnumerable<RawRecords.DISCOUNT_TRIGGER_GROUP>  ordered = rows
+            .OrderBy( row => row.OrderNum )
+            .ThenBy( row => row.DscntTrgGrpID );
+
+         // The list is created before the loop, so a discount with no trigger rows ends up with
+         // an empty list rather than none.
+         List<DbDiscountTriggerGroup>  groups = new List<DbDiscountTriggerGroup>();
+         foreach( RawRecords.DISCOUNT_TRIGGER_GROUP  obj in ordered )
+         {
+            DbDiscountTriggerGroup  x = new DbDiscountTriggerGroup();
+            x.DscntTrgGrpID = new DscntTrgGrpID( obj.DscntTrgGrpID );
+            x.DscntID = new DscntID( obj.DscntID );
+            x.HierStrucID = new HierStrucID( obj.HierStrucID );
+            x.MIGroupObjNum = obj.MIGroupObjNum;
+            x.CndmntMIGroupObjNum = obj.CndmntMIGroupObjNum;
+            x.Quantity = obj.Quantity;
+            x.Total = obj.Total;
+            x.OrderNum = obj.OrderNum;
+            groups.Add( x );
+         }
+         return groups;
+      }
+
+      //-------------------------------------------------------------------------
+      // Maps the raw award rows of one discount to records, in the same order as the trigger
+      // groups: lowest OrderNum first, then by row ID. The list passed in is not reordered.
+      internal static List<DbDiscountAwardGroup> CreateAwardGroups( List<RawRecords.DISCOUNT_AWARD_GROUP> rows )
+      {
+         IEnumerable<RawRecords.DISCOUNT_AWARD_GROUP>  ordered = rows
+            .OrderBy( row => row.OrderNum )
+            .ThenBy( row => row.DscntAwardGrpID );
+
+         List<DbDiscountAwardGroup>  groups = new List<DbDiscountAwardGroup>();
+         foreach( RawRecords.DISCOUNT_AWARD_GROUP  obj in ordered )
+         {
+            // This uses the same column mapping as DbDiscountAwardGroupFactory.Create, done here
+            // over the fetched rows so no extra lookup per row is needed.
+            DbDiscountAwardGroup  x = new DbDiscountAwardGroup();
+            x.DscntAwardGrpID = new DscntAwardGrpID( obj.DscntAwardGrpID );
+            x.DscntID = new DscntID( obj.DscntID );
+            x.HierStrucID = new HierStrucID( obj.HierStrucID );
+            x.MIGroupObjNum = obj.MIGroupObjNum;
+            x.AwardType = obj.AwardType;
+            x.Percentage = obj.Percentage;
+            x.Amount = obj.Amount;
+            x.Count = obj.Count;
+            x.MaxCount = obj.MaxCount;
+            x.OrderNum = obj.OrderNum;
+            groups.Add( x );
+         }
+         return groups;
+      }
+
       //-------------------------------------------------------------------------
       internal static DbDiscount Create( DataStoreClient ds, int dscntID, object source )
       {
@@ -116,46 +177,14 @@
 
          {
             List<RawRecords.DISCOUNT_TRIGGER_GROUP>  objList = ds.Find_DISCOUNT_TRIGGER_GROUP_List_By_DscntID( dscntID );
-            // A fresh list is assigned before the loop, so a discount with no trigger rows ends up
-            // with an empty list rather than none.
-            recNew.TriggerGroups = new List<DbDiscountTriggerGroup>();
-            foreach( RawRecords.DISCOUNT_TRIGGER_GROUP  obj in objList )
-            {
-               DbDiscountTriggerGroup  x = new DbDiscountTriggerGroup();
-               // Adding x before its fields are set works because the list holds a reference to
-               // the same object that is filled in next.
-               recNew.TriggerGroups.Add( x );
-               x.DscntTrgGrpID = new DscntTrgGrpID( obj.DscntTrgGrpID );
-               x.DscntID = new DscntID( obj.DscntID );
-               x.HierStrucID = new HierStrucID( obj.HierStrucID );
-               x.MIGroupObjNum = obj.MIGroupObjNum;
-               x.CndmntMIGroupObjNum = obj.CndmntMIGroupObjNum;
-               x.Quantity = obj.Quantity;
-               x.Total = obj.Total;
-               x.OrderNum = obj.OrderNum;
-            }
+            // The lookup selects by discount ID only, so the order of the groups is settled here
+            // and not taken from objList.
+            recNew.TriggerGroups = CreateTriggerGroups( objList );
          }
 
          {
             List<RawRecords.DISCOUNT_AWARD_GROUP>  objList = ds.Find_DISCOUNT_AWARD_GROUP_List_By_DscntID( dscntID );
-            recNew.AwardGroups = new List<DbDiscountAwardGroup>();
-            foreach( RawRecords.DISCOUNT_AWARD_GROUP  obj in objList )
-            {
-               // This uses the same column mapping as DbDiscountAwardGroupFactory.Create, done
-               // inline over the fetched list so no extra lookup per row is needed.
-               DbDiscountAwardGroup  x = new DbDiscountAwardGroup();
-               recNew.AwardGroups.Add( x );
-               x.DscntAwardGrpID = new DscntAwardGrpID( obj.DscntAwardGrpID );
-               x.DscntID = new DscntID( obj.DscntID );
-               x.HierStrucID = new HierStrucID( obj.HierStrucID );
-               x.MIGroupObjNum = obj.MIGroupObjNum;
-               x.AwardType = obj.AwardType;
-               x.Percentage = obj.Percentage;
-               x.Amount = obj.Amount;
-               x.Count = obj.Count;
-               x.MaxCount = obj.MaxCount;
-               x.OrderNum = obj.OrderNum;
-            }
+            recNew.AwardGroups = CreateAwardGroups( objList );
          }
 
          {
@@ -176,7 +205,8 @@
          }
 
          // This call comes after all fields, child collections and the effectivity are set, so
-         // anything it reads from the record is already loaded.
+         // anything it reads from the record is already loaded, and the trigger and award groups
+         // are already in OrderNum order.
          recNew.AfterCreate();
          return recNew;
       }
